Changing the default arc line style in the document options cannot be taken back. Every change to the style, colour, thickness preset or dash pattern overwrites the stored default, and the previous one is lost, so someone trying out values has to remember and re-enter them. We want to step back and forward through the line changes made on the arc defaults, return in one go to the style they had at the start, and ask whether a step either way is available. A new change after stepping back discards the forward steps. Stepping counts as a modification; existing setters otherwise behave as now.

The arc defaults object has four line setters, and they all finish the same way. Each obtains a converted style, assigns it to DocumentDefaults.Arc.LineStyle and calls SetModified. Nothing reads the old value of that property for safekeeping before the assignment, so once a setter returns, this object no longer knows what the default was a moment earlier.

That matters more here than it would for one drawn arc. The value is the document-wide default, and people probably settle on one by trying a colour, then a thickness, then a dash pattern. With the present code the only way back is to remember each earlier value and choose it again.

Take a stored style with colour 0xFF000000, thickness preset 1 and dash-pattern preset 2. A call to SetLineColor(0xFFFF0000) followed by SetThicknessPresetId(3) puts two new styles into the property, one after the other. Under the present lines the first style, with colour 0xFF000000 and preset 1, is unreachable from here after the first call, and the intermediate red one after the second.

With history in place, the same two calls leave the same stored style as today, but two steps are remembered. One step back restores the intermediate style, which has the red colour and probably still thickness preset 1. A second step back restores the very style object that was there at the beginning, with 0xFF000000, preset 1 and preset 2. Stepping forward twice ends on thickness preset 3 again.

The shape of the setters makes this cheap. They replace the style rather than altering fields on it, and the header says that each one builds a new style. A replaced style is therefore still intact, and keeping hold of it is enough. I do not need to copy it field by field, which would also oblige this code to know every field a line style has and to keep up whenever one is added.

I could keep earlier values in the panel's LineStyle form and put them back through SetLineStyle. That sends each value through a conversion out and another one in, and I would have to trust that the pair loses nothing, including the preset Ids. Holding the stored object itself avoids the question: what comes back is exactly what was replaced.

Another possibility is to remember only the property that changed, say the old colour for a colour change. That fails for SetLineStyle, which replaces everything at once, and it is fragile for the preset setters. They pass null for the properties they leave alone, so null probably means "not given" to the converter, and a style whose preset Id was null could not be restored by passing null again. Whole styles have no such gap.

So each step carries two small actions: one assigns the previous style, the other assigns the new one. The setters keep their conversion as it is and hand only the final assignment to a shared private method. That method captures the current style, runs the assignment, records the step, clears the forward steps and calls SetModified. Because the forward action assigns an already converted style, repeating it later gives the same result and does not resolve presets a second time.

Order matters in two places. Conversion still happens before anything is recorded, so an object of the wrong type passed to SetThicknessPresetId still throws at the int? cast and leaves both the style and the history untouched. The step is also recorded before SetModified runs, so if that call notifies anyone, they already get the right answer when asking whether a step back exists.

Stepping back, stepping forward and returning to the start all change the stored default, so each calls SetModified, and the return to the start does so once rather than once per step. I do not try to clear the modified state when the style ends up where it began. I only know how to set that state from here, and other defaults may have been changed meanwhile. With nothing to step to, the calls return quietly and flag nothing.

Returning to the start moves every step onto the forward side instead of throwing the history away. Someone who does it by mistake can then go forward again. A fresh change made after stepping back clears the forward side, as people expect from undo elsewhere, since those steps led on from a style that is no longer current.

Choosing the value that is already in force still counts as a change, as it does now, and so it records a step whose undo shows no difference. I considered skipping it. A preset chosen again may resolve to different values if the preset list has been altered since, so equal Ids are not proof that nothing happens. Keeping today's behaviour is the safer choice, at the price of an occasional step that looks empty.

The history belongs to the adapter and lasts as long as it does, which probably matches one visit to the options page. Two limits follow. If something else replaces the arc style in between, stepping back writes over it with the remembered one. And if a preset is deleted after a change, going back can restore a style that refers to it. Whether the options page allows either during one visit still has to be checked, as does the page wiring that offers these actions to the user.

Tests should pin down the sequence above: after a colour and a thickness change, two steps back give the original style instance and two forward give the last one. They should also show that a new change after a step back leaves nothing to go forward to, that returning to the start after three changes flags the modification once more and keeps three forward steps, that all three actions are harmless on a fresh adapter, and that a failed cast records nothing. The header comment needs a sentence on the history as well, because it currently describes the setters as if storing the style were all they do.

@@ -5,7 +5,11 @@
  * itself as selected. Only the line properties carry data. Each line setter builds a new style
  * with LineStyleConverter, resolving preset Ids against the Arc preset lists from
  * GetLineStyleSettings. It then stores that style in Arc.LineStyle and calls SetModified.
+ * The style it replaces is remembered for the life of the adapter, so that line changes can be
+ * undone, redone, or reverted all at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rt_SystemDesign;
 using Melnotro.Designer.SystemDesign.Interfaces.Data.Document.Page.Items;
@@ -20,6 +24,10 @@
 
     public class PrimitiveDefaultsArcAdapter : PrimitiveDefaultsAdapter<DocumentDefault>, IDrawingObjectArc
     {
+        // Line changes in force and line changes taken back, the next one to use on top.
+        private readonly Stack<LineStyleStep> _undoSteps = new Stack<LineStyleStep>();
+        private readonly Stack<LineStyleStep> _redoSteps = new Stack<LineStyleStep>();
+
         public PrimitiveDefaultsArcAdapter(DocumentDefault documentDefaults, IDefaultPrimitivesOptionsPageParams
             optionPageParams) : base(documentDefaults, optionPageParams)
         {
@@ -127,7 +135,71 @@
         public void SetLineStyle(LineStyle lineStyle)
         {
             // Replaces the whole stored arc style with the converted one.
-            DocumentDefaults.Arc.LineStyle = LineStyleConverter.ConvertFrom(lineStyle);
+            var converted = LineStyleConverter.ConvertFrom(lineStyle);
+            ChangeLineStyle(() => DocumentDefaults.Arc.LineStyle = converted);
+        }
+
+        /// <summary>
+        /// True when a line change made through this adapter can be taken back.
+        /// </summary>
+        public bool CanUndoLineStyle()
+        {
+            return _undoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// True when a line change that was taken back can be applied again.
+        /// </summary>
+        public bool CanRedoLineStyle()
+        {
+            return _redoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts back the style that the latest line change replaced; does nothing if there is none.
+        /// </summary>
+        public void UndoLineStyle()
+        {
+            if (!CanUndoLineStyle())
+            {
+                return;
+            }
+
+            TakeBackLatestStep();
+            SetModified();
+        }
+
+        /// <summary>
+        /// Applies the line change that was taken back last; does nothing if there is none.
+        /// </summary>
+        public void RedoLineStyle()
+        {
+            if (!CanRedoLineStyle())
+            {
+                return;
+            }
+
+            var step = _redoSteps.Pop();
+            step.Apply();
+            _undoSteps.Push(step);
+            SetModified();
+        }
+
+        /// <summary>
+        /// Takes back every line change made through this adapter. The changes can still be redone.
+        /// </summary>
+        public void RevertLineStyle()
+        {
+            if (!CanUndoLineStyle())
+            {
+                return;
+            }
+
+            while (CanUndoLineStyle())
+            {
+                TakeBackLatestStep();
+            }
+
             SetModified();
         }
 
@@ -141,8 +213,7 @@
             // The colour is passed third, with no preset Ids, and the converted style replaces
             // Arc.LineStyle.
             var color = LineStyleConverter.ConvertFrom(DocumentDefaults.Arc.LineStyle, GetLineStyleSettings(), value);
-            DocumentDefaults.Arc.LineStyle = color;
-            SetModified();
+            ChangeLineStyle(() => DocumentDefaults.Arc.LineStyle = color);
         }
 
         public object GetThicknessPresetId()
@@ -158,8 +229,7 @@
             var lineStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.Arc.LineStyle, GetLineStyleSettings(),
                 null,
                 (int?) value);
-            DocumentDefaults.Arc.LineStyle = lineStyle;
-            SetModified();
+            ChangeLineStyle(() => DocumentDefaults.Arc.LineStyle = lineStyle);
         }
 
         public object GetDashPatternPresetId()
@@ -173,8 +243,42 @@
             var lineStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.Arc.LineStyle, GetLineStyleSettings(),
                 null, null,
                 (int?) value);
-            DocumentDefaults.Arc.LineStyle = lineStyle;
-            SetModified();
+            ChangeLineStyle(() => DocumentDefaults.Arc.LineStyle = lineStyle);
+        }
+
+        private void ChangeLineStyle(Action apply)
+        {
+            // The setters replace the style object and never alter it, so holding on to the
+            // previous one is enough to restore it.
+            var previous = DocumentDefaults.Arc.LineStyle;
+            apply();
+
+            _undoSteps.Push(new LineStyleStep(apply, () => DocumentDefaults.Arc.LineStyle = previous));
+            _redoSteps.Clear();
+            SetModified();
+        }
+
+        private void TakeBackLatestStep()
+        {
+            var step = _undoSteps.Pop();
+            step.Restore();
+            _redoSteps.Push(step);
+        }
+
+        /// <summary>
+        /// One line change: Apply stores the new style, Restore the style it replaced.
+        /// </summary>
+        private class LineStyleStep
+        {
+            public LineStyleStep(Action apply, Action restore)
+            {
+                Apply = apply;
+                Restore = restore;
+            }
+
+            public Action Apply { get; private set; }
+
+            public Action Restore { get; private set; }
         }
     }
 }
